The SDK shows an ad every single time the game asks for one. Nothing in pgsdk.json lets us space ads out, so a player who retries a level quickly can get the same ad kind several times in a row. We want an optional per-ad-kind minimum interval in pgsdk.json, in seconds and keyed by the ad type's name. While a kind is inside its interval, no ad of that kind is shown, the caller's follow-up still runs at once, and the "is it loaded" check reports it as unavailable. Kinds without an interval, and config files without the setting, behave exactly as today.

Today `ShowAd` does three things every time it is called. It resets the ad manager's events, registers a finish callback that runs `todo`, and calls `adManager.ShowAd(type)`. Nothing remembers when a kind was last shown. `IsAdLoaded` only asks whether the manager has an ad ready. The frequency of ads therefore depends entirely on how often the game calls `ShowAd`, and `MineGameControl` calls it from game flow. A fast player can see the same interstitial over and over. Throttling belongs in the SDK, because it is the one place every show passes through and it already owns the per-game switches read from pgsdk.json.

The natural home for the setting is the config that `OnStart` already parses. The `funcs` block sets a precedent: it is a nested object whose keys are enum names, read by looping over `Enum.GetValues(typeof(PGFuncType))`. I will follow the same shape with an optional `ad_intervals` object keyed by `PGSdkAdsType` names, each value a number of seconds. Looping over the enum, instead of parsing the JSON keys with `Enum.Parse`, means an unknown or misspelled key is simply ignored rather than throwing during start-up. Some existing keys such as `evaluate_button` are read with a hard cast and would throw if missing. The new key must not behave that way, because existing config files do not have it. So the reader checks `ContainsKey`, and it also tolerates the value not being an object.

JSON numbers can come back from JsonFx as different numeric types depending on their form, so a direct `(float)` unboxing cast would be fragile. `Convert.ToSingle` handles any of them, and `System` is already imported. Values of zero or below are not stored, so they mean "no interval", the same as leaving the kind out. The dictionary is cleared before reading, so calling `OnStart` a second time does not keep stale entries.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero on pause or result screens, which is exactly where ads appear, and scaled time would freeze the interval there. Everything runs on Unity's main thread, since these are UI and game-flow calls, so two static dictionaries are enough. One holds the configured intervals and one holds the last show time per kind.

There is a choice about when to record the last show. Recording at the moment `ShowAd` is called would start the interval even when the manager had nothing loaded and nothing appeared, which would suppress the next real chance to show an ad. So the timestamp is taken only if `adManager.IsAdLoaded(type)` is true just before `adManager.ShowAd(type)` runs. I check it before the show, because after showing, the manager has probably moved on to loading the next ad. Recording at close time instead, inside the finish callback, would also work. But the callback receives only a scene id, and measuring from the start is simpler to explain in the config.

The harder question is what `ShowAd` does with `todo` when it skips. `todo` is documented as running when the ad closes, and callers use it to continue their flow. If we skipped and never called it, the game would stall. So during the interval `ShowAd` logs that it skipped and runs `todo` immediately. One consequence follows: if someone configured an interval for a rewarded kind, the follow-up would run without an ad. That is why `IsAdLoaded` has to change too. `UIBuyPanel` and `UIDeadView` gate their video offers on `IsAdLoaded`. If it reports false while the kind is cooling down, those offers hide instead of appearing and then doing nothing. This is a visible change for callers, but only for kinds that have an interval configured, which is what the task asks for. For every other kind, `IsAdLoaded` returns exactly what the manager says, as today.

I considered putting the interval check inside `PGAdManager`'s own readiness checks, next to `CheckFuncOpen`. That class decides availability per function switch, but it does not know about `todo` and cannot run the follow-up on a skip. Keeping the logic here also avoids touching another file. The check is a small private helper, used by both `IsAdLoaded` and `ShowAd`. It returns false when the kind has no interval or has never been shown. Otherwise it compares elapsed real time against the interval with a strict less-than, so the ad is allowed again once exactly the interval has passed.

Here is an example. Suppose pgsdk.json has `"ad_intervals": { "Video": 60 }` and a video is loaded at real time 10. `ShowAd(Video, todo)` shows it and records 10. At time 40, `IsAdLoaded(Video)` returns false, because 40 − 10 = 30 is less than 60. A call to `ShowAd(Video, todo)` logs the skip and runs `todo` at once, with no ad. At time 70, 70 − 10 = 60 is not less than 60, so the ad is loaded, it shows, and 70 is recorded. Under the present code, the calls at 40 and 70 would both show an ad, and `IsAdLoaded` at 40 would return true.

A second example is a config without `ad_intervals`, which is every config today. `adIntervals` stays empty, the helper always returns false, `IsAdLoaded` reduces to `adManager != null && adManager.IsAdLoaded(type)`, and `ShowAd` runs the same three calls as before. The only difference is that it checks loaded state to record a timestamp nobody reads. The same holds for `"Video": 0` and for an entry like `"Banner2": 30` whose name matches no enum member.

Edge cases: a string value like `"30"` converts fine through `Convert.ToSingle`. A null value converts to 0 and is ignored. A value that is neither a number, a boolean nor a numeric string throws during `OnStart`, just like a malformed `funcs` value would today. Since that is a broken config, failing loudly is consistent with the rest of the reader. `IsAdLoaded` keeps its null check on `adManager` and evaluates the cooldown last, so calling it before `OnStart` still returns false without touching the manager.

The comments need to stay true. The header describes what `OnStart` reads, so it should mention the intervals. The summary on `ShowAd` promises `todo` runs when the ad closes, and that now has an exception, so it must say so. Tests should pin down several things: `IsAdLoaded` and `ShowAd` behave unchanged without the key; a skip inside the interval still runs `todo` exactly once and logs the skip line; the boundary at exactly the interval allows a show; no timestamp is recorded when nothing was loaded; and unknown type names are ignored.

@@ -1,7 +1,8 @@
 /*
  * The game's SDK. OnStart reads StreamingAssets/pgsdk.json (function switches, share and rating
- * addresses, local cross-promotion ads), makes the PGAdManager and starts ad loading. Ads are
- * shown through PGAdManager; analytics events, float messages and shares are logged here. The
+ * addresses, local cross-promotion ads, optional per-kind ad intervals), makes the PGAdManager
+ * and starts ad loading. Ads are shown through PGAdManager, at most once per configured interval
+ * for each kind; analytics events, float messages and shares are logged here. The
  * store's pay callback logs the payment's revenue and hands the product id to the pay handlers.
  */
 using System;
@@ -30,6 +31,8 @@
     private static PGSdk _sdkInstance;
     private static PGAdManager adManager;
     private static readonly Dictionary<PGFuncType, bool> funcOpen = new Dictionary<PGFuncType, bool>();
+    private static readonly Dictionary<PGSdkAdsType, float> adIntervals = new Dictionary<PGSdkAdsType, float>();
+    private static readonly Dictionary<PGSdkAdsType, float> adLastShown = new Dictionary<PGSdkAdsType, float>();
     private static string evaluateUrl = string.Empty;
     private static Action<string> shareSuccessHandler;
 
@@ -65,6 +68,7 @@
         sdkInstance.sdkSaveData.shareUrl = PGSdkUtil.ReadStrVal(config, "share_url");
         evaluateUrl = PGSdkUtil.ReadStrVal(config, "evaluate_url");
         sdkInstance.gameConfig.isEvaluateButton = (bool)config["evaluate_button"];
+        ReadAdIntervals(config);
 
         var bannerConfig = new List<string>();
         foreach (var item in (object[])config["banner_config"])
@@ -76,21 +80,76 @@
         adManager.GameStartLoadAd();
     }
 
+    /// <summary>
+    /// Reads the optional "ad_intervals" object: seconds that must pass between two shows of an
+    /// ad kind, keyed by the PGSdkAdsType name. Kinds left out, or set to 0 or less, have no interval.
+    /// </summary>
+    private static void ReadAdIntervals(Dictionary<string, object> config)
+    {
+        adIntervals.Clear();
+        if (!config.ContainsKey("ad_intervals"))
+        {
+            return;
+        }
+        var intervals = config["ad_intervals"] as Dictionary<string, object>;
+        if (intervals == null)
+        {
+            return;
+        }
+        foreach (PGSdkAdsType type in Enum.GetValues(typeof(PGSdkAdsType)))
+        {
+            object value;
+            if (!intervals.TryGetValue(type.ToString(), out value))
+            {
+                continue;
+            }
+            float seconds = Convert.ToSingle(value);
+            if (seconds > 0)
+            {
+                adIntervals[type] = seconds;
+            }
+        }
+    }
+
     public static bool CheckFuncOpen(PGFuncType func)
     {
         return funcOpen.ContainsKey(func) && funcOpen[func];
     }
 
+    /// <summary>
+    /// True while an ad kind is still inside its configured interval since it was last shown.
+    /// </summary>
+    private static bool IsAdCoolingDown(PGSdkAdsType type)
+    {
+        float interval;
+        float lastShown;
+        if (!adIntervals.TryGetValue(type, out interval) || !adLastShown.TryGetValue(type, out lastShown))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastShown < interval;
+    }
+
     public static bool IsAdLoaded(PGSdkAdsType type)
     {
-        return adManager != null && adManager.IsAdLoaded(type);
-    }
-
-    /// <summary>
-    /// Shows an ad of this kind; todo runs when it closes.
+        return adManager != null && adManager.IsAdLoaded(type) && !IsAdCoolingDown(type);
+    }
+
+    /// <summary>
+    /// Shows an ad of this kind; todo runs when it closes. While the kind is inside its
+    /// configured interval no ad is shown and todo runs at once.
     /// </summary>
     public static void ShowAd(PGSdkAdsType type, Action todo)
     {
+        if (IsAdCoolingDown(type))
+        {
+            Debug.Log("PGSdk ad " + type + " skipped: interval not passed");
+            if (todo != null)
+            {
+                todo();
+            }
+            return;
+        }
         adManager.ResetAdEvent();
         adManager.AdFinishedEvent(sceneId =>
         {
@@ -99,6 +158,10 @@
                 todo();
             }
         });
+        if (adManager.IsAdLoaded(type))
+        {
+            adLastShown[type] = Time.realtimeSinceStartup;
+        }
         adManager.ShowAd(type);
     }
 
